Every streaming particle layer scrolls exactly as fast as the track. Distant dust cannot move slower than the foreground, and wind-blown particles hang in place whenever the track stands still. Let designers set, per layer in the inspector, how strongly it follows the track, and a steady leftward drift of its own. Negative settings should count as zero. Layers nobody touches must scroll as they do today.

Each system's position is currently moved by one subtraction: `newPos.x -= GameController.Instance.DeltaTrackSpeed`. That value is applied raw, so every layer using this component has the same apparent depth as the track, and a frame in which the track does not move is a frame in which the particles' transforms do not move either. The inspector offers `ParticleWidth` for the size of the covered rect, but nothing about pace.

Two independent numbers cover the need. A scale on the track distance gives parallax: below 1 reads as far away, above 1 as close to the camera. A scale alone cannot help when the track is still, because anything times zero is zero, so I also want a drift that is added on top. `DeltaTrackSpeed` is subtracted without any time factor, so it is probably already a per-frame distance. The drift is more useful to a designer in units per second, so it alone gets multiplied by `Time.deltaTime`. Doing this at the point of movement keeps the feature local, and there is no reason to alter the shared track speed, which other things probably read.

With a system at x = 5 and a track delta of 0.2, the present line gives 4.8. The defaults, scale 1 and drift 0, give 4.8 too. With scale 0.5 and no drift the result is 4.9, and adding a drift of 1 over a 0.02 second frame gives 4.88. If the track delta is 0, the system stays at 5 today; with that same drift it moves to 4.98.

Direction is the main edge case. The comment following the movement speaks of translating the object back to the right, so recycling is probably only meant for systems leaving on the left. A negative scale or drift could push a layer rightwards with nothing to bring it back. I clamp each setting at zero where it is used, which also covers values assigned from code. I deliberately do not clamp the summed distance, since that would alter what a negative track delta does now. Zero for both is legitimate and simply pins the layer in place. Drift also carries on when the track halts, which is the point of it; whether the game pauses through the time scale still has to be checked, because only then does the drift freeze with it.

Scenes saved before these fields exist should pick up the initialisers, so the scale has to start at 1 rather than 0, otherwise existing layers would freeze. A test should pin down the default case matching the raw track delta, a halved scale, drift with a zero track delta, and negative settings behaving exactly like zero. It is also worth checking that several systems in one layer keep their spacing, which follows as long as all of them see the same track delta within a frame.

@@ -16,6 +16,16 @@
 
 	// This is the width of the rect that our particles cover.
 	public float ParticleWidth;
+
+	// How strongly this layer follows the track.
+	// 1 moves with the track, less than 1 looks further away,
+	// more than 1 looks closer.  Negative values count as 0.
+	public float TrackSpeedScale = 1.0f;
+
+	// Extra movement to the left, in units per second.
+	// This is added to the track movement, so the layer keeps
+	// drifting when the track stands still.  Negative values count as 0.
+	public float DriftSpeed = 0.0f;
 
 	//
 	// State.
@@ -122,7 +132,17 @@
 		// before they are recycled.
 		//
 		Vector3 newPos = particles.transform.position;
-		newPos.x -= GameController.Instance.DeltaTrackSpeed;
+
+		//
+		// The track speed is already a distance for this frame,
+		// the drift is per second and has to be scaled by time.
+		// Neither setting may push the layer to the right, 
+		// since systems are only recycled on the left.
+		//
+		float trackScale = Mathf.Max(0.0f, TrackSpeedScale);
+		float drift = Mathf.Max(0.0f, DriftSpeed) * Time.deltaTime;
+
+		newPos.x -= GameController.Instance.DeltaTrackSpeed * trackScale + drift;
 		
 		//
 		// Translate the particle GO back to the right
